Each of the frame methods for the School F2 West and School F2 East rooms (frame25 to frame30) spells out the same seventeen Rt.Set calls. Only the numbers and the place name differ between them. Because the values are scattered through the boilerplate, comparing two rooms is hard. It is also easy to set a key on only one room or to break the call order. These six rooms should state just their values, with the write order kept in one place. Nothing observable may change: the same keys, values and order of writes, the same place-name text, and the same return value.

Every frameNN method in this partial class does the same work. It writes sixteen boxed integers under fixed keys on this.parent, then writes a place name as "text" on whatever Rt.Get(namex, "namex") returns, and returns Rt.Undef. The order is always the same. First come npcchar1, npcchar2, npcxpos1, npcxpos2. Then the five teleports (left, mid, right, midleft, midright) and the five spawns in that same order. After those comes the name text, and last npcflip1 and npcflip2. Each method only fills this fixed shape with different numbers.

Written out in full, that is seventeen near-identical lines per room. In the six F2 rooms the only interesting facts are a handful of numbers. frame27 has teleportleft 0 and teleportmidleft 57. frame30 has teleportright 0. frame25 and frame27 have spawnmidleft 1. To find them you have to scan past keys that never change, such as npcxpos2 600 or spawnmid 3. The doc comments on these methods spend most of their words pointing out which values differ, because the code itself does not show it.

I want one private helper that owns the seventeen writes in their exact order. Each F2 room method will then pass only its values. The helper takes the sixteen integers and the name string in the order the writes happen. The flips come after the name, because npcflip1 and npcflip2 are written after the "text" call. That keeps the helper's body a straight copy of the existing sequence, with literals replaced by parameters. It also means a reader can check a call against the old block position by position.

Where the helper sits in the order matters. The order of writes may matter to whatever observes this.parent. If a setter on the parent reacts to the values, writing teleportright before teleportleft could in principle behave differently. I also don't want Rt.Get(namex, "namex") evaluated at a different moment than today. So the helper reads namex and calls Rt.Get at the same point in the sequence: after spawnmidright and before npcflip1.

I considered a key/value table, such as an array of pairs walked in a loop. It would lose the fixed signature, though. A room could then silently leave out a key, and the compiler would not notice a missing value. A method with one parameter per key makes every call supply all sixteen numbers and the name. That is the guarantee I want in place of the copy-paste.

I also considered making the helper return Rt.Undef so each room could be a single return statement. I'd rather keep return Rt.Undef in each frame method, where it is today, and make the helper void. The frame methods' signatures, names and return values are what the dispatch code relies on. It calls this.frame25() through this.frame30() and stores the result, and it will still get Rt.Undef. The helper is private and new, so nothing outside depends on it.

Boxing deserves care. Today each value goes through Rt.Box with an int literal. In the helper, Rt.Box receives an int parameter. Overload resolution sees the same static type, int, so it picks the same overload, whatever overloads Rt.Box probably has. The name is a string literal today and a string parameter afterwards, passed to the same Rt.Set. I keep these types exactly, rather than loosening them to object or double, so nothing about the boxed values shifts.

On scope: I am converting the six rooms of the F2 West and F2 East runs, frame25 through frame30. They form one area linked in a chain: frame25 to frame27 westward, frame28 to frame30 eastward, and frame24's teleportleft and teleportright point into the two runs. That makes them a natural unit to review together. frame24 itself, the hub rooms and the ground-floor and courtyard rooms keep their full form for now. They can move to the helper the same way later, but doing everything at once makes it much harder to check value by value. The header comment still holds. Each method still sends a fixed table to Rt.Set, with some now going through the helper. The reciprocal-pair warning is unaffected, since every teleport number stays as it is.

For layout, each call goes on two lines. The first holds npcchar1, npcchar2, npcxpos1, npcxpos2 and the five teleports. The second holds the five spawns, the name and the two flips. The lines stay short enough for the file's width, and each group of five reads as one run.

Here is an example. frame27 today writes these values:
- npcchar1 1, npcchar2 0, npcxpos1 480, npcxpos2 600
- teleportleft 0, teleportmid 0, teleportright 26, teleportmidleft 57, teleportmidright 0
- spawnleft 2, spawnmid 3, spawnright 1, spawnmidleft 1, spawnmidright 5
- "School F2 West" as text, then npcflip1 1, npcflip2 2

It then returns Rt.Undef. Afterwards it calls the helper with 1, 0, 480, 600, 0, 0, 26, 57, 0 and then 2, 3, 1, 1, 5, "School F2 West", 1, 2. The helper performs the same seventeen writes with the same boxed values in the same order, and frame27 still returns Rt.Undef. frame29 likewise passes 1, 2, 240, 600, 28, 0, 30, 0, 0 and then 2, 3, 1, 4, 5, "School F2 East", 1, 2. That matches its current npcchar2 of 2 and its teleport pair 28 and 30.

The main risk is a transcription slip, such as swapping teleportright and teleportmidleft in frame25 (24 and 44) or mixing up spawnmidleft and spawnmidright. I copy each value straight from the lines it replaces, keeping positions aligned with the helper's parameter order. The doc comments above each method stay correct and still describe the values the call passes. For example, frame25's says teleportmidleft is 44 and spawnmidleft is 1, and both are still true.

A test should pin down the exact sequence of writes, not just the final state. Give the clip a recording parent and a recording namex target. Call each of frame25 through frame30 and capture the ordered list of target, key and boxed value. Compare that list against the seventeen expected entries per room, checking both order and the boxed type. Also check that each call returns Rt.Undef. A second check should confirm that the "text" write goes to the object returned by Rt.Get(namex, "namex") and not to this.parent.

Nothing else in the file needs to change. The remaining frame methods are untouched. The new method is private, so it cannot collide with anything the dispatch or registry code uses. The key strings and the order of writes that the parent relies on stay exactly as they are.

@@ -224,23 +224,8 @@
   /// teleportleft 26 leads on to frame26. teleportmidleft is 44, and spawnmidleft is 1.
   /// </summary>
   public object frame25() {
-    Rt.Set(this.parent, "npcchar1", Rt.Box(1));
-    Rt.Set(this.parent, "npcchar2", Rt.Box(0));
-    Rt.Set(this.parent, "npcxpos1", Rt.Box(420));
-    Rt.Set(this.parent, "npcxpos2", Rt.Box(600));
-    Rt.Set(this.parent, "teleportleft", Rt.Box(26));
-    Rt.Set(this.parent, "teleportmid", Rt.Box(0));
-    Rt.Set(this.parent, "teleportright", Rt.Box(24));
-    Rt.Set(this.parent, "teleportmidleft", Rt.Box(44));
-    Rt.Set(this.parent, "teleportmidright", Rt.Box(0));
-    Rt.Set(this.parent, "spawnleft", Rt.Box(2));
-    Rt.Set(this.parent, "spawnmid", Rt.Box(3));
-    Rt.Set(this.parent, "spawnright", Rt.Box(1));
-    Rt.Set(this.parent, "spawnmidleft", Rt.Box(1));
-    Rt.Set(this.parent, "spawnmidright", Rt.Box(5));
-    Rt.Set(Rt.Get(namex, "namex"), "text", "School F2 West");
-    Rt.Set(this.parent, "npcflip1", Rt.Box(1));
-    Rt.Set(this.parent, "npcflip2", Rt.Box(2));
+    this.applyRoomTable(1, 0, 420, 600, 26, 0, 24, 44, 0,
+        2, 3, 1, 1, 5, "School F2 West", 1, 2);
     return Rt.Undef;
   }
   /// <summary>
@@ -248,23 +233,8 @@
   /// 27 and teleportright 25 continue the chain 24, 25, 26, 27 in both directions.
   /// </summary>
   public object frame26() {
-    Rt.Set(this.parent, "npcchar1", Rt.Box(0));
-    Rt.Set(this.parent, "npcchar2", Rt.Box(0));
-    Rt.Set(this.parent, "npcxpos1", Rt.Box(240));
-    Rt.Set(this.parent, "npcxpos2", Rt.Box(600));
-    Rt.Set(this.parent, "teleportleft", Rt.Box(27));
-    Rt.Set(this.parent, "teleportmid", Rt.Box(0));
-    Rt.Set(this.parent, "teleportright", Rt.Box(25));
-    Rt.Set(this.parent, "teleportmidleft", Rt.Box(0));
-    Rt.Set(this.parent, "teleportmidright", Rt.Box(0));
-    Rt.Set(this.parent, "spawnleft", Rt.Box(2));
-    Rt.Set(this.parent, "spawnmid", Rt.Box(3));
-    Rt.Set(this.parent, "spawnright", Rt.Box(1));
-    Rt.Set(this.parent, "spawnmidleft", Rt.Box(4));
-    Rt.Set(this.parent, "spawnmidright", Rt.Box(5));
-    Rt.Set(Rt.Get(namex, "namex"), "text", "School F2 West");
-    Rt.Set(this.parent, "npcflip1", Rt.Box(1));
-    Rt.Set(this.parent, "npcflip2", Rt.Box(2));
+    this.applyRoomTable(0, 0, 240, 600, 27, 0, 25, 0, 0,
+        2, 3, 1, 4, 5, "School F2 West", 1, 2);
     return Rt.Undef;
   }
   /// <summary>
@@ -273,23 +243,8 @@
   /// frame25 and frame32.
   /// </summary>
   public object frame27() {
-    Rt.Set(this.parent, "npcchar1", Rt.Box(1));
-    Rt.Set(this.parent, "npcchar2", Rt.Box(0));
-    Rt.Set(this.parent, "npcxpos1", Rt.Box(480));
-    Rt.Set(this.parent, "npcxpos2", Rt.Box(600));
-    Rt.Set(this.parent, "teleportleft", Rt.Box(0));
-    Rt.Set(this.parent, "teleportmid", Rt.Box(0));
-    Rt.Set(this.parent, "teleportright", Rt.Box(26));
-    Rt.Set(this.parent, "teleportmidleft", Rt.Box(57));
-    Rt.Set(this.parent, "teleportmidright", Rt.Box(0));
-    Rt.Set(this.parent, "spawnleft", Rt.Box(2));
-    Rt.Set(this.parent, "spawnmid", Rt.Box(3));
-    Rt.Set(this.parent, "spawnright", Rt.Box(1));
-    Rt.Set(this.parent, "spawnmidleft", Rt.Box(1));
-    Rt.Set(this.parent, "spawnmidright", Rt.Box(5));
-    Rt.Set(Rt.Get(namex, "namex"), "text", "School F2 West");
-    Rt.Set(this.parent, "npcflip1", Rt.Box(1));
-    Rt.Set(this.parent, "npcflip2", Rt.Box(2));
+    this.applyRoomTable(1, 0, 480, 600, 0, 0, 26, 57, 0,
+        2, 3, 1, 1, 5, "School F2 West", 1, 2);
     return Rt.Undef;
   }
   /// <summary>
@@ -297,23 +252,8 @@
   /// teleportright 29 leads on to frame29.
   /// </summary>
   public object frame28() {
-    Rt.Set(this.parent, "npcchar1", Rt.Box(0));
-    Rt.Set(this.parent, "npcchar2", Rt.Box(0));
-    Rt.Set(this.parent, "npcxpos1", Rt.Box(240));
-    Rt.Set(this.parent, "npcxpos2", Rt.Box(600));
-    Rt.Set(this.parent, "teleportleft", Rt.Box(24));
-    Rt.Set(this.parent, "teleportmid", Rt.Box(0));
-    Rt.Set(this.parent, "teleportright", Rt.Box(29));
-    Rt.Set(this.parent, "teleportmidleft", Rt.Box(0));
-    Rt.Set(this.parent, "teleportmidright", Rt.Box(0));
-    Rt.Set(this.parent, "spawnleft", Rt.Box(2));
-    Rt.Set(this.parent, "spawnmid", Rt.Box(3));
-    Rt.Set(this.parent, "spawnright", Rt.Box(1));
-    Rt.Set(this.parent, "spawnmidleft", Rt.Box(4));
-    Rt.Set(this.parent, "spawnmidright", Rt.Box(5));
-    Rt.Set(Rt.Get(namex, "namex"), "text", "School F2 East");
-    Rt.Set(this.parent, "npcflip1", Rt.Box(1));
-    Rt.Set(this.parent, "npcflip2", Rt.Box(2));
+    this.applyRoomTable(0, 0, 240, 600, 24, 0, 29, 0, 0,
+        2, 3, 1, 4, 5, "School F2 East", 1, 2);
     return Rt.Undef;
   }
   /// <summary>
@@ -321,23 +261,8 @@
   /// teleportright 30 pair with its neighbours in the chain 24, 28, 29, 30.
   /// </summary>
   public object frame29() {
-    Rt.Set(this.parent, "npcchar1", Rt.Box(1));
-    Rt.Set(this.parent, "npcchar2", Rt.Box(2));
-    Rt.Set(this.parent, "npcxpos1", Rt.Box(240));
-    Rt.Set(this.parent, "npcxpos2", Rt.Box(600));
-    Rt.Set(this.parent, "teleportleft", Rt.Box(28));
-    Rt.Set(this.parent, "teleportmid", Rt.Box(0));
-    Rt.Set(this.parent, "teleportright", Rt.Box(30));
-    Rt.Set(this.parent, "teleportmidleft", Rt.Box(0));
-    Rt.Set(this.parent, "teleportmidright", Rt.Box(0));
-    Rt.Set(this.parent, "spawnleft", Rt.Box(2));
-    Rt.Set(this.parent, "spawnmid", Rt.Box(3));
-    Rt.Set(this.parent, "spawnright", Rt.Box(1));
-    Rt.Set(this.parent, "spawnmidleft", Rt.Box(4));
-    Rt.Set(this.parent, "spawnmidright", Rt.Box(5));
-    Rt.Set(Rt.Get(namex, "namex"), "text", "School F2 East");
-    Rt.Set(this.parent, "npcflip1", Rt.Box(1));
-    Rt.Set(this.parent, "npcflip2", Rt.Box(2));
+    this.applyRoomTable(1, 2, 240, 600, 28, 0, 30, 0, 0,
+        2, 3, 1, 4, 5, "School F2 East", 1, 2);
     return Rt.Undef;
   }
   /// <summary>
@@ -345,23 +270,8 @@
   /// mirroring frame27's 0 in teleportleft.
   /// </summary>
   public object frame30() {
-    Rt.Set(this.parent, "npcchar1", Rt.Box(0));
-    Rt.Set(this.parent, "npcchar2", Rt.Box(0));
-    Rt.Set(this.parent, "npcxpos1", Rt.Box(240));
-    Rt.Set(this.parent, "npcxpos2", Rt.Box(600));
-    Rt.Set(this.parent, "teleportleft", Rt.Box(29));
-    Rt.Set(this.parent, "teleportmid", Rt.Box(0));
-    Rt.Set(this.parent, "teleportright", Rt.Box(0));
-    Rt.Set(this.parent, "teleportmidleft", Rt.Box(0));
-    Rt.Set(this.parent, "teleportmidright", Rt.Box(0));
-    Rt.Set(this.parent, "spawnleft", Rt.Box(2));
-    Rt.Set(this.parent, "spawnmid", Rt.Box(3));
-    Rt.Set(this.parent, "spawnright", Rt.Box(1));
-    Rt.Set(this.parent, "spawnmidleft", Rt.Box(4));
-    Rt.Set(this.parent, "spawnmidright", Rt.Box(5));
-    Rt.Set(Rt.Get(namex, "namex"), "text", "School F2 East");
-    Rt.Set(this.parent, "npcflip1", Rt.Box(1));
-    Rt.Set(this.parent, "npcflip2", Rt.Box(2));
+    this.applyRoomTable(0, 0, 240, 600, 29, 0, 0, 0, 0,
+        2, 3, 1, 4, 5, "School F2 East", 1, 2);
     return Rt.Undef;
   }
   /// <summary>
@@ -437,4 +347,31 @@
     Rt.Set(this.parent, "npcflip2", Rt.Box(2));
     return Rt.Undef;
   }
+  /// <summary>
+  /// Writes one room's table to this.parent and its place name to Rt.Get(namex, "namex"), in the
+  /// same order the spelled-out frame methods use. Teleports and spawns each run left, mid,
+  /// right, midleft, midright; the flips are written after the name.
+  /// </summary>
+  private void applyRoomTable(int npcchar1, int npcchar2, int npcxpos1, int npcxpos2,
+      int teleportleft, int teleportmid, int teleportright, int teleportmidleft,
+      int teleportmidright, int spawnleft, int spawnmid, int spawnright, int spawnmidleft,
+      int spawnmidright, string name, int npcflip1, int npcflip2) {
+    Rt.Set(this.parent, "npcchar1", Rt.Box(npcchar1));
+    Rt.Set(this.parent, "npcchar2", Rt.Box(npcchar2));
+    Rt.Set(this.parent, "npcxpos1", Rt.Box(npcxpos1));
+    Rt.Set(this.parent, "npcxpos2", Rt.Box(npcxpos2));
+    Rt.Set(this.parent, "teleportleft", Rt.Box(teleportleft));
+    Rt.Set(this.parent, "teleportmid", Rt.Box(teleportmid));
+    Rt.Set(this.parent, "teleportright", Rt.Box(teleportright));
+    Rt.Set(this.parent, "teleportmidleft", Rt.Box(teleportmidleft));
+    Rt.Set(this.parent, "teleportmidright", Rt.Box(teleportmidright));
+    Rt.Set(this.parent, "spawnleft", Rt.Box(spawnleft));
+    Rt.Set(this.parent, "spawnmid", Rt.Box(spawnmid));
+    Rt.Set(this.parent, "spawnright", Rt.Box(spawnright));
+    Rt.Set(this.parent, "spawnmidleft", Rt.Box(spawnmidleft));
+    Rt.Set(this.parent, "spawnmidright", Rt.Box(spawnmidright));
+    Rt.Set(Rt.Get(namex, "namex"), "text", name);
+    Rt.Set(this.parent, "npcflip1", Rt.Box(npcflip1));
+    Rt.Set(this.parent, "npcflip2", Rt.Box(npcflip2));
+  }
 }
